The timing and tone of scene transitions are fixed in code. The low-pass sweep always lasts one second and always ends at 5000 Hz or 1250 Hz. Scene images always fade, move and scale in a quarter second. The focused scene always grows to 1.5, and with the inside transition the others grow to 2. Designers can only tune these feels by editing the script, and every scene that uses this component is forced onto the same values.

Expose these values in the Inspector per component, and keep them in a valid range there. The current values stay the defaults, so existing scenes look and sound the same.

Today PlayTransitionStuff builds the cutoff sweep three times, once for each branch of _envID. Each copy is an iTween.ValueTo that starts at the filter's current cutoffFrequency, runs for "time" 1f, and feeds UpdateFilterEffect. The target is 5000f for _envID 0 and 1250f for every other value. Scene.Init hard-codes 0.25f in six places: the fade-out of every listed scene, the scale to 2, the scale to 1, the move to the local origin, the fade-in of its own image, and the final scale. It also hard-codes the target scales 2f and 1.5f. None of these can be changed without touching the script, so every scene that uses InteractiveScene shares the same pacing.

The need is plain from the numbers. The whole feel of a transition, how muffled a room sounds and how quickly the view zooms in, is written as literals. A designer who wants a slower, more muffled sweep in one scene has no way to get it there without changing every other scene as well.

I plan to add public serialized fields next to _filter: _openCutoff, _muffledCutoff, _filterTime, _sceneTransitionTime, _focusedScale and _insideScale. Their initializers are exactly the current literals: 5000, 1250, 1, 0.25, 1.5 and 2. That matters for data already in scenes. Unity keeps a field's initializer value when the serialized object has no entry for that field. Every InteractiveScene already placed in a scene therefore picks up these defaults and behaves exactly as it does now. The serialized shape only grows. Nothing that is already stored is renamed or reinterpreted.

The three ValueTo copies differ only in their target, so I fold them into one private helper, TweenFilterTo, that takes the target and reads _filterTime. I put it beside UpdateFilterEffect, whose name it still passes as the onupdate string, so that name still has to stay as it is. The _envID 0 branch calls it with _openCutoff. The _envID 2 branch and the catch-all branch call it with _muffledCutoff. Once the time becomes a field, I would rather not keep three hand-copied hashes that could drift apart. The helper keeps one place where the tween is described. The comment above the first call now says "over one second", which becomes false, so it has to move into the helper and name _filterTime instead.

Another approach would be to pass durations and cutoffs as extra optional parameters to PlayTransitionStuff and Init. Callers today call PlayTransitionStuff(0), PlayTransitionStuff(-1, 2), and Init(_sceneTest._scene) or Init(_scene, true), so optional parameters would stay compatible. But those calls live in per-scene scripts. The values would end up scattered through them as new literals, and they would still not be editable in the Inspector. The values belong to the scene's InteractiveScene component, next to _filter and _audioChanges, which designers already wire up there. So I choose fields.

Scene is a plain serializable class, so it cannot hold these per-component values itself without duplicating them into every entry of _scene. It already reaches its owner through InteractiveScene.main to borrow Mouse for coroutines. I read _sceneTransitionTime from InteractiveScene.main once into a local before the loop, and the scales directly from main where they are used. This adds no new dependency: Init already only works after Awake has set main. The loop's fade-out, scale and move use the local time. The inside branch scales to _insideScale in place of 2, and the outside branch still returns to 1 at the origin, because that is a reset and not a feel. The final fade-in and the scale to _focusedScale use the same time. The summary on Init and the one on PlayTransitionStuff both quote the literal numbers, so I reword them to name the fields and give the old numbers as defaults.

Values typed into the Inspector need bounds. AudioLowPassFilter.cutoffFrequency accepts 10 to 22000 Hz, so OnValidate clamps both cutoffs to that range. A tween or fade with negative time makes no sense, so the two durations are clamped to be at least zero. A negative scale would mirror the image, so the two scales are clamped the same way. OnValidate runs only in the editor when values change or load. That is the right place here, because the values are authored data and are not changed at run time by the game. I deliberately do not clamp the durations above zero. Zero is a legitimate request for an instant cut, and how iTween and FadeUnscaled treat it is their own business.

Take a first example with defaults. PlayTransitionStuff(0) with the filter at 1250: today the ValueTo sweeps 1250 to 5000 over 1 second. With the new lines, TweenFilterTo(_openCutoff) sweeps 1250 to 5000 over _filterTime, which is 1, so nothing changes. Now set _filterTime to 2 and _muffledCutoff to 800 on one scene's component. PlayTransitionStuff(-1, 2) then fades both sources and sweeps from the current cutoff down to 800 over 2 seconds instead of down to 1250 over 1. Other scenes keep 1250 and 1.

A second example is Init(_scenes, true) on a component whose _sceneTransitionTime is 0.5 and _insideScale is 3. Every listed image fades to 0 over 0.5 seconds and scales to 3. The chosen image fades to 1 and scales to _focusedScale, which stays 1.5 by default, over 0.5 seconds. Under the present lines the same call always uses 0.25 seconds and scale 2. With all defaults, the times and scales of the new code equal the old literals, so the call from the scene scripts that initialise _scene[0] or _scene[3] behaves the same.

Some things stay untouched on purpose. The audio source fades through AudioTo keep iTween's own default time, since they never set one. The AudioOnEnd_Disable completion callback and the rule that only _audioID above 0 plays a sound are not part of this. So is the Game.allowedPause rule for _envID 2. Mouse, returnScene, _scene and _interactable keep their names. Callers reach those names directly from other scripts, and they should keep compiling unchanged.

A test should check that a fresh component reports 5000, 1250, 1, 0.25, 1.5 and 2. It should check that OnValidate turns a cutoff of 30000 into 22000, a cutoff of 5 into 10, and a duration of -1 into 0. In play mode, it should also confirm that a component with _filterTime 2 takes about two seconds for cutoffFrequency to reach its target after PlayTransitionStuff(0).

@@ -24,10 +24,25 @@
 
 	public AudioLowPassFilter _filter;
 
+	[Header("Transition tuning")]
+	[Tooltip("Low-pass cutoff in Hz reached when returning to the open environment (_envID 0).")]
+	public float _openCutoff = 5000f;
+	[Tooltip("Low-pass cutoff in Hz reached for muffled environments (any _envID other than 0).")]
+	public float _muffledCutoff = 1250f;
+	[Tooltip("Seconds the low-pass cutoff takes to reach its target.")]
+	public float _filterTime = 1f;
+	[Tooltip("Seconds scene images take to fade, scale and move when a Scene is initialised.")]
+	public float _sceneTransitionTime = 0.25f;
+	[Tooltip("Scale the newly focused scene image grows to.")]
+	public float _focusedScale = 1.5f;
+	[Tooltip("Scale the other scene images grow to when transitioning inside.")]
+	public float _insideScale = 2f;
+
 	/// <summary>
 	/// Needs at least two entries in _audioChanges. With _envID 0, source 1 fades out and is
-	/// stopped, and the cutoff rises to 5000 Hz. With 2, both sources fade and the cutoff drops to
-	/// 1250. Any other value fades source 1 in at 1250.
+	/// stopped, and the cutoff rises to _openCutoff (5000 Hz by default). With 2, both sources fade
+	/// and the cutoff drops to _muffledCutoff (1250 by default). Any other value fades source 1 in
+	/// at _muffledCutoff. The cutoff takes _filterTime seconds to get there.
 	/// </summary>
 	public void PlayTransitionStuff(int _audioID, int _envID = 0){
 		if(_audioChanges[0].volume < 1){
@@ -37,16 +52,14 @@
 		}
 		if(_envID == 0){
 			iTween.AudioTo(_audioChanges[1].gameObject, iTween.Hash("audiosource", _audioChanges[1], "volume", 0f, "oncomplete", "AudioOnEnd_Disable", "oncompleteparams", _audioChanges[1], "oncompletetarget", gameObject));
-			// ValueTo interpolates from the current cutoff over one second and passes each value
-			// to UpdateFilterEffect.
-			iTween.ValueTo(gameObject, iTween.Hash("from", _filter.cutoffFrequency, "to", 5000f, "time", 1f, "onupdate", "UpdateFilterEffect", "onupdatetarget", gameObject));
+			TweenFilterTo(_openCutoff);
 		}else if(_envID == 2){
 			iTween.AudioTo(_audioChanges[0].gameObject, iTween.Hash("audiosource", _audioChanges[0], "volume", 0f));
 			iTween.AudioTo(_audioChanges[1].gameObject, iTween.Hash("audiosource", _audioChanges[1], "volume", 0f, "oncomplete", "AudioOnEnd_Disable", "oncompleteparams", _audioChanges[1], "oncompletetarget", gameObject));
-			iTween.ValueTo(gameObject, iTween.Hash("from", _filter.cutoffFrequency, "to", 1250f, "time", 1f, "onupdate", "UpdateFilterEffect", "onupdatetarget", gameObject));
+			TweenFilterTo(_muffledCutoff);
 		}else{
 			iTween.AudioTo(_audioChanges[1].gameObject, iTween.Hash("audiosource", _audioChanges[1], "volume", 1f));
-			iTween.ValueTo(gameObject, iTween.Hash("from", _filter.cutoffFrequency, "to", 1250f, "time", 1f, "onupdate", "UpdateFilterEffect", "onupdatetarget", gameObject));
+			TweenFilterTo(_muffledCutoff);
 			if(!_audioChanges[1].isPlaying)
 				_audioChanges[1].Play();
 		}
@@ -70,6 +83,14 @@
 		_filter.cutoffFrequency = i;
 	}
 
+	/// <summary>
+	/// ValueTo interpolates from the current cutoff over _filterTime seconds and passes each value
+	/// to UpdateFilterEffect.
+	/// </summary>
+	void TweenFilterTo(float target){
+		iTween.ValueTo(gameObject, iTween.Hash("from", _filter.cutoffFrequency, "to", target, "time", _filterTime, "onupdate", "UpdateFilterEffect", "onupdatetarget", gameObject));
+	}
+
 	// =============================
 
 	[System.Serializable]
@@ -79,22 +100,26 @@
 
 		/// <summary>
 		/// Every listed scene fades out with interaction and raycasts off. With transitionInside
-		/// each one scales to 2; otherwise each returns to scale 1 at the local origin. This image
-		/// is then handed to Mouse, faded in, enabled, and scaled to 1.5.
+		/// each one scales to main._insideScale (2 by default); otherwise each returns to scale 1
+		/// at the local origin. This image is then handed to Mouse, faded in, enabled, and scaled
+		/// to main._focusedScale (1.5 by default). Every fade, scale and move takes
+		/// main._sceneTransitionTime seconds (0.25 by default).
 		/// </summary>
 		public void Init(Scene[] _scenes, bool transitionInside = false){
+			float time = InteractiveScene.main._sceneTransitionTime;
 			foreach(Scene s in _scenes){
 				CanvasGroup c = s._img.GetComponent<CanvasGroup>();
 				// The coroutine is hosted on the Mouse MonoBehaviour because Scene is a plain
 				// serializable class.
-				InteractiveScene.main.Mouse.StartCoroutine(c.FadeUnscaled(0f, 0.25f));
+				InteractiveScene.main.Mouse.StartCoroutine(c.FadeUnscaled(0f, time));
 				c.interactable = false;
 				c.blocksRaycasts = false;
 				if(transitionInside){
-					iTween.ScaleTo(s._img.gameObject, iTween.Hash("x", 2f, "y", 2f, "time", 0.25f, "ignoretimescale", true, "includechildren", false));
+					float inside = InteractiveScene.main._insideScale;
+					iTween.ScaleTo(s._img.gameObject, iTween.Hash("x", inside, "y", inside, "time", time, "ignoretimescale", true, "includechildren", false));
 				}else{
-					iTween.ScaleTo(s._img.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.25f, "ignoretimescale", true, "includechildren", false));
-					iTween.MoveTo(s._img.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.25f, "ignoretimescale", true, "includechildren", false, "islocal", true));
+					iTween.ScaleTo(s._img.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", time, "ignoretimescale", true, "includechildren", false));
+					iTween.MoveTo(s._img.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", time, "ignoretimescale", true, "includechildren", false, "islocal", true));
 				}
 			}
 
@@ -102,13 +127,14 @@
 			InteractiveScene.main.Mouse.Reset();
 
 			CanvasGroup c2 = _img.GetComponent<CanvasGroup>();
-			_img.StartCoroutine(c2.FadeUnscaled(1f, 0.25f));
+			_img.StartCoroutine(c2.FadeUnscaled(1f, time));
 			c2.interactable = true;
 			c2.blocksRaycasts = true;
 
 			InteractiveScene.main.returnSceneReference = returnScene;
 
-			iTween.ScaleTo(_img.gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 0.25f, "ignoretimescale", true, "includechildren", false));
+			float focused = InteractiveScene.main._focusedScale;
+			iTween.ScaleTo(_img.gameObject, iTween.Hash("x", focused, "y", focused, "time", time, "ignoretimescale", true, "includechildren", false));
 			CursorTest.ShowCursor();
 		}
 	}
@@ -118,6 +144,19 @@
 		get{
 			return returnSceneReference;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the transition tuning inside ranges the low-pass filter and the tweens accept when it
+	/// is edited in the Inspector.
+	/// </summary>
+	void OnValidate(){
+		_openCutoff = Mathf.Clamp(_openCutoff, 10f, 22000f);
+		_muffledCutoff = Mathf.Clamp(_muffledCutoff, 10f, 22000f);
+		_filterTime = Mathf.Max(0f, _filterTime);
+		_sceneTransitionTime = Mathf.Max(0f, _sceneTransitionTime);
+		_focusedScale = Mathf.Max(0f, _focusedScale);
+		_insideScale = Mathf.Max(0f, _insideScale);
 	}
 
 	/// <summary>
